Every input check in the in-game tests goes through seat 0. The helpers for holding a button, tapping one and firing all press seat 0's HUD, so a local match could send seat 1's buttons to the wrong ship, or book its self-destruct on the wrong record, and no test would notice. The HUD test also reads only seat 0's labels and indicators.

I want the suite to cover local play for more than one seat. Each seat's buttons should move, turn, fire and self-destruct only its own ship. Each seat's HUD should show its own bars and mark the other ship. Each seat's suicides should go to its own record.

The helpers near the top of the test class are the only way the tests drive a ship through its HUD. Hold presses a button on seat 0, runs the given number of frames and releases it. Tap presses once and runs three frames. Fire takes a snapshot of the live bullets, holds "buttonWeapon1" and returns the new bullets. Seat 0 is fixed in all three: Hold and Tap pass the literal 0 to Press, and Fire goes through Hold. So every test that flies, fires or self-destructs does it as the first local player, even in matches started with two, three or four seats.

That leaves the main thing local multiplayer does untested: keeping the seats apart. StartLocalMatch(2, 0) gives two players, and Press already takes a seat number. But nothing checks that seat 1's thrust burns seat 1's fuel, or that its gun fires a bullet owned by its own ship. If the lookup from seat to player or from HUD to ship were off by one, every current test would still pass, because each only ever looks at seat 0's ship.

The HUD test is one-sided in the same way. It puts the two ships 200 apart and checks that seat 0's ship label reads "PLAYER 2". It then moves the other ship to 1500 and checks that seat 0's off-screen indicator is active and tinted with sm_colors[1]. Seat 1 is only looked at for its viewport rectangle, its camera rotation, its light and the ships its camera hides. The death test has a similar gap. It checks that seat 0's record counts one suicide, then two, but never checks that seat 1's record stays clean while seat 1's ship takes the blast.

I don't want to copy the helpers for seat 1. I'll give Hold, Tap and Fire overloads that take the seat as their first argument. The old one-argument forms stay, and each just passes seat 0 to its new overload. Every existing call such as Hold("buttonThrust", 20), Tap("buttonSuicide") or Fire(2) resolves exactly as before. Overload resolution has no ambiguity. Hold(string, int) and Hold(int, string, int) differ in arity and in the type of the first argument. Fire(2) matches only Fire(int), and Fire(1, 2) matches only Fire(int, int). I keep the seat first because that matches Press(seat, button, ...), which the helpers wrap. The Fire overload holds "buttonWeapon1" for the given seat, with the same two settle frames before the snapshot and one frame after.

The comments on the helpers say "Seat 0's HUD button" and "Fires gun 1 of seat 0". Once a seat can be passed, those comments are wrong, so I'll reword them to say seat 0 unless a seat is given. The remarks inside Fire about settle frames and bullets dying during the hold are still true and stay as they are.

The main addition is one new test that starts a two-seat match and drives only seat 1. I'll put the ships at (-450, 0) and (450, 0), the same spots the weapons test already uses on the built-in level, and do four checks in turn.

First, thrust. Holding seat 1's thrust for 20 frames must leave ship 0's fuel exactly as it was, and must burn more than 0.2 of ship 1's. The flying test already relies on that bound for a 20-frame hold: fuel burns at one unit per second, and 20 frames at 60 a second is about 0.33. Ship 1 must then be climbing and ship 0 falling. Ship 0 gets only gravity 40 for a third of a second, which gives a speed of about −13.

Second, turning. Holding seat 1's turn-left button for 10 frames must leave ship 0 at exactly 0 degrees. Ship 1 must turn by its m_turnSpeed times 60 times the elapsed time, the same formula and tolerance the flying test uses.

Third, firing. Seat 0 gets the machine gun and seat 1 gets gun 4, so the two are told apart by type. Fire(1, 2) must return a single bullet of type 4, owned by ship 1's transform, on the positive-x side. Ship 1's overheat must sit in the same band the weapons test uses for one shot. Ship 0's overheat must still be 0.

Fourth, the HUD bars. Ship 1 is set to half fuel and 15% health, and ship 0 to full. Seat 1's fuel and health boxes must then read 100 and 30, and seat 0's fuel box 200, using the 200-wide full bar the HUD test states. Seat 1's low-health warning must be on and seat 0's must be off.

After that, seat 1 taps self-destruct. Ship 1 must be gone, ship 0 (900 away) must still be alive, and the records must split the right way. Seat 1's record must show one suicide and a score of −1. Seat 0's must show no suicide and no score change.

For the records I use scriptMatchData.GetPlayerWithID(Network.player.ToString(), seat). The death test already calls it with 0 for seat 0. I read the second argument as the local seat, so 1 should be seat 1's record, but that still has to be checked against the match data. The suicide check also leans on the death test's rule that a death with nobody to blame costs one point.

A few small checks sharpen the existing tests. In the death test, after seat 0's self-destruct brings its suicides to 2, seat 1's record must still show 0 suicides. The blast hurts ship 1 by more than 20, but it is seat 0's death and must not be booked to seat 1. In the HUD test, seat 1's ship label must read "PLAYER 1" while the ships are 200 apart. After the other ship moves to 1500, seat 1's own indicator must be active and tinted with sm_colors[0]. The two seats mirror each other, so a swapped colour or a missing indicator on the second view shows up right away.

Some edge cases shape the new test. Static flags such as sm_verticalSplit may still be set from the HUD test, because they are static. The checks I make don't depend on the split: bar widths, fuel, turn angle and bullet ownership. I reset both overheats before firing, so the band check doesn't depend on what ran earlier. Each move that matters goes through Put with zero velocity, and each ship is reset before each of the first three steps. That way a thrust step's climb doesn't leak into the turn step. The turn step relies on Put with no angle leaving a ship at 0 degrees. The weapons test already assumes the same when it asserts exactly 0 after a hold.

Two examples with values. Under the present helpers, Hold("buttonThrust", 20) in a two-seat match calls Press(0, "buttonThrust", true), so ship 0 loses about 0.33 fuel and ship 1 loses none. No call can reach seat 1 at all. With the overloads, that same call does exactly the same thing, while Hold(1, "buttonThrust", 20) calls Press(1, ...) and the fuel loss moves to ship 1. Likewise, Tap("buttonSuicide") still self-destructs ship 0 and brings record.m_suicides from 1 to 2. Tap(1, "buttonSuicide") now kills ship 1 instead, leaving seat 0's count where it was and giving seat 1's record 1 suicide and −1 points.

No production code changes, and nothing outside this class calls these helpers, since they are private statics. Every existing test keeps its present assertions word for word; the only changes to them are four added assertions and one local they use. The new test ends, like the others, by checking that Engine.Exceptions is empty.

@@ -97,17 +97,22 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Seat 0's HUD button held for that many frames, or tapped; a key or gamepad axis held.
-	static void Hold(string button, int frames)
-	{
-		Press(0, button, true);
+	// A seat's HUD button (seat 0 unless one is given) held for that many frames, or tapped; a key
+	// or gamepad axis held.
+	static void Hold(string button, int frames) { Hold(0, button, frames); }
+
+	static void Hold(int seat, string button, int frames)
+	{
+		Press(seat, button, true);
 		Engine.Run(frames);
-		Press(0, button, false);
-	}
-
-	static void Tap(string button)
-	{
-		Press(0, button);
+		Press(seat, button, false);
+	}
+
+	static void Tap(string button) { Tap(0, button); }
+
+	static void Tap(int seat, string button)
+	{
+		Press(seat, button);
 		Engine.Run(3);
 	}
 
@@ -120,15 +125,18 @@
 
 	static int Explosions() { return All<Transform>().Count(t => t.name == "Explosion(Clone)"); }
 
-	// Fires gun 1 of seat 0 for that many frames; returns the bullets it made.
-	static System.Collections.Generic.List<scriptBullet> Fire(int frames)
+	// Fires gun 1 of seat 0, or of the given seat, for that many frames; returns the bullets it
+	// made.
+	static System.Collections.Generic.List<scriptBullet> Fire(int frames) { return Fire(0, frames); }
+
+	static System.Collections.Generic.List<scriptBullet> Fire(int seat, int frames)
 	{
 		// These settle frames come before the snapshot so earlier shots are not counted as new.
 		// Only bullets still alive at the end are counted, so one that dies during the hold is
 		// missed.
 		Engine.Run(2);
 		var before = All<scriptBullet>();
-		Hold("buttonWeapon1", frames);
+		Hold(seat, "buttonWeapon1", frames);
 		// This lets the bullet of the last held frame appear.
 		Engine.Run(1);
 		return All<scriptBullet>().Except(before).ToList();
@@ -536,6 +544,8 @@
 		Tap("buttonSuicide");
 		Assert.True(ship == null);
 		Assert.Equal(2, record.m_suicides);
+		// Seat 1's record is kept apart: seat 0's suicides are not booked to it.
+		Assert.Equal(0, scriptMatchData.GetPlayerWithID(Network.player.ToString(), 1).m_suicides);
 		// The blast takes more than 20 from a ship 100 away.
 		Assert.True(other.m_health < other.m_healthMax - 20f);
 		Assert.Empty(Engine.Exceptions);
@@ -588,12 +598,18 @@
 		Engine.RunSeconds(1.1f);
 		Assert.False(Hud(0, "SpriteWarningHealthLow").activeSelf);
 		Assert.Equal("PLAYER 2", Hud(0, "ShipLabel(Clone)").GetComponentInChildren<UILabel>().text);
+		// Each seat labels the other ship.
+		Assert.Equal("PLAYER 1", Hud(1, "ShipLabel(Clone)").GetComponentInChildren<UILabel>().text);
 
 		Put(other, new Vector3(1500f, 0f, 0f), Vector3.zero);
 		Engine.Run(3);
 		GameObject indicator = Hud(0, "ShipIndicator(Clone)");
 		Assert.True(indicator.activeInHierarchy);
 		Assert.Equal(scriptPlayerProfiles.sm_colors[1], indicator.transform.Find("Icon").GetComponent<UISprite>().color);
+		// Seat 1's view has its own indicator, in seat 0's colour.
+		GameObject otherIndicator = Hud(1, "ShipIndicator(Clone)");
+		Assert.True(otherIndicator.activeInHierarchy);
+		Assert.Equal(scriptPlayerProfiles.sm_colors[0], otherIndicator.transform.Find("Icon").GetComponent<UISprite>().color);
 		// "[-]" is NGUI's colour reset after the distance.
 		Assert.EndsWith(" m[-]", Hud(0, "DistanceLabel(Clone)").GetComponentInChildren<UILabel>().text);
 
@@ -619,4 +635,67 @@
 		Assert.False(Network.isServer);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// Local seats: each seat's HUD buttons drive only its own ship. Seat 1's thrust burns its fuel
+	// and not seat 0's, its turn button turns only its ship, it fires its own gun with its ship as
+	// owner, its HUD bars show its own ship, and its self-destruct goes to its own record.
+	[Fact]
+	public void EachSeatsButtonsDriveOnlyItsOwnShip()
+	{
+		StartLocalMatch(2, 0);
+		scriptRocketShip ship = Ship(0), other = Ship(1);
+		Rigidbody body = ship.GetComponent<Rigidbody>(), otherBody = other.GetComponent<Rigidbody>();
+		Put(ship, new Vector3(-450f, 0f, 0f), Vector3.zero);
+		Put(other, new Vector3(450f, 0f, 0f), Vector3.zero);
+		float fuel = ship.m_fuel, otherFuel = other.m_fuel;
+		Hold(1, "buttonThrust", 20);
+		Assert.Equal(fuel, ship.m_fuel);
+		Assert.True(otherFuel - other.m_fuel > 0.2f);
+		// Seat 1's ship climbs while seat 0's only falls.
+		Assert.True(otherBody.velocity.y > 0f);
+		Assert.True(body.velocity.y < 0f);
+
+		Put(ship, new Vector3(-450f, 0f, 0f), Vector3.zero);
+		Put(other, new Vector3(450f, 0f, 0f), Vector3.zero);
+		float time = Time.time;
+		Hold(1, "buttonTurnLeft", 10);
+		Assert.Equal(0f, ship.transform.eulerAngles.z);
+		Assert.Equal(other.m_turnSpeed * 60f * (Time.time - time), other.transform.eulerAngles.z, 1);
+
+		Put(ship, new Vector3(-450f, 0f, 0f), Vector3.zero);
+		Put(other, new Vector3(450f, 0f, 0f), Vector3.zero);
+		ship.m_gunOverheat1 = 0f;
+		other.m_gunOverheat1 = 0f;
+		Player(0).SetGun1(GUN_MACHINE_GUN);
+		Player(1).SetGun1(4);
+		scriptBullet bullet = Fire(1, 2).Single();
+		Assert.Equal(4, bullet.m_type);
+		Assert.Same(other.transform, bullet.m_owner);
+		Assert.True(bullet.transform.position.x > 0f);
+		Assert.Equal(0f, ship.m_gunOverheat1);
+		Assert.InRange(other.m_gunOverheat1, GUN_OVERHEAT_MULTIPLIER[4] - 0.05f, GUN_OVERHEAT_MULTIPLIER[4]);
+
+		// A full bar is 200 wide, as for seat 0 in the HUD test.
+		ship.m_fuel = ship.m_fuelMax;
+		ship.m_health = ship.m_healthMax;
+		other.m_fuel = other.m_fuelMax * 0.5f;
+		other.m_health = other.m_healthMax * 0.15f;
+		Engine.Run(3);
+		Assert.Equal(100f, Hud(1, "fuelBox").transform.localScale.x, 0);
+		Assert.Equal(30f, Hud(1, "healthBox").transform.localScale.x, 0);
+		Assert.Equal(200f, Hud(0, "fuelBox").transform.localScale.x, 0);
+		Assert.True(Hud(1, "SpriteWarningHealthLow").activeSelf);
+		Assert.False(Hud(0, "SpriteWarningHealthLow").activeSelf);
+
+		scriptRemotePlayer record = scriptMatchData.GetPlayerWithID(Network.player.ToString(), 0);
+		scriptRemotePlayer otherRecord = scriptMatchData.GetPlayerWithID(Network.player.ToString(), 1);
+		Tap(1, "buttonSuicide");
+		Assert.True(other == null);
+		Assert.NotNull(Player(0).m_rocketShip);
+		Assert.Equal(1, otherRecord.m_suicides);
+		Assert.Equal(-1, otherRecord.m_score);
+		Assert.Equal(0, record.m_suicides);
+		Assert.Equal(0, record.m_score);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
